A single misbehaving entry can switch off expiry for the whole cache. If the expiry call on one entry throws, the background loop logs the exception and ends, and no entry is expired again until the process restarts. Invalidate has the same weakness: the first entry that throws leaves the remaining matches untouched. A failure should stay with its own entry. The others must still be processed, and the failing one retried at growing intervals so the log is not flooded. The log should name the entry, and Invalidate should still throw the first failure to its caller.

The expiry loop has its try block around the whole `while (true)`. Inside, one pass takes `_syncRoot`, walks `_entries.Values` and calls `_xx_x_x_x____xxxx_x_(false)` on each entry that is unflagged and over the limit from `EditorDrawingSettings`. Any exception from that walk leaves the foreach, the lock and the while together, and lands in a catch that logs once. After that the task is finished and nothing starts it again.

So the damage is out of proportion to the cause. One entry that throws once, perhaps over something passing, costs every other entry its expiry for the rest of the process. The cache keeps working from the outside, which makes it worse: the only sign is one log record, and whatever the call with false is meant to release probably stays held from then on.

`Invalidate` shows the same pattern on a smaller scale. It calls the method with true on each key that starts with the prefix, and an exception from the first match skips all the later ones. The caller does learn that something failed, but some matching entries have been invalidated and others have not, depending on enumeration order. I treat both as one problem, namely that a failure in one entry decides what happens to its neighbours.

The smallest repair would be to move the try inside the while, so the loop survives and sleeps as usual. That is not enough. If the second of three due entries always throws, every pass would reach the first, fail on the second and never get to the third. The loop would look alive while the third entry still never expired. The try has to sit around each entry.

Once it does, a permanently broken entry would be tried and logged every second, because the pause between passes is 1000 milliseconds. That is 3600 records an hour from one entry. I want it retried, since the cause may go away, but at growing intervals. Dropping the entry from the dictionary instead would be a larger decision, because another part of the program may still hold it and `Invalidate` could then no longer reach it.

I count the waiting time in passes and not in clock time. The loop already provides a steady beat, so a small dictionary from key to the current delay and the passes left is sufficient, and clock changes cannot disturb it. The first failure gives a delay of one pass, each further failure doubles it, and it stops growing at 60. A call that succeeds, or a look that finds the entry not due, removes the record, so a healthy entry carries no history.

Take three due entries A, B and C, enumerated in that order, where B always throws. Under the present lines the first pass calls A, fails on B, logs and ends; C is never called, and there is no second pass. Under the new lines the first pass calls A, records B with a delay of 1, calls C and then logs B's failure. The second pass skips B and still examines A and C. The third tries B again and, when it fails, sets the delay to 2.

Numbering the passes from 0, B is therefore attempted at 0, 2, 5, 10, 19, 36, 69 and 130, and after that every 61 passes. This is about one record a minute in the long run, which is visible without burying other messages. An entry that throws once at pass 0 and then recovers is expired at pass 2, a delay nobody should mind.

The pass becomes a method of its own, `RunExpiryPass`, which collects failures and returns them as one exception, or null when all went well. The loop hands that result to the log statement that is already there, so its fixed text and its number stay as they are and only the exception appended to it differs. Each failure is wrapped with the entry's key, because a bare exception does not say which entry is at fault. Logging still happens after the lock has been released, as it does now.

The pass walks a copy of the dictionary's pairs. If a call on an entry ever led back into the cache on the same thread, the lock would let it through, and adding a key could break the enumeration outside the per-entry try. With a copy that path cannot bring down the loop. The copy costs one short list a second, which I accept. The flag and threshold reads also sit inside the try, so a failing property is treated like a failing call.

For `Invalidate` I keep the contract with callers as close as I can. Every matching entry is attempted, the first exception is captured, and it is rethrown once the lock is released. Code that catches a particular exception type today still gets that type, with its original stack trace, which an aggregate would spoil. If several entries fail, the later exceptions are dropped; today those entries would not even have been tried, so nothing is lost by comparison.

A successful invalidation also clears the entry's retry record. Without that, an entry that had failed many times could sit out up to 60 passes after being dealt with successfully, for a reason that no longer applies. When the invalidation fails, the record stays, because nothing suggests the entry has recovered. All access to the retry records happens under `_syncRoot`, so no second lock is needed.

There is one detail in the loop itself. With the surrounding try and catch gone, the end of the lambda can no longer be reached, and the compiler would then prefer the `Task.Run` overload for a function returning a task. It would work, but it is a confusing thing to leave behind, so I cast the lambda to `Action`. The sleep goes into the iterator of the for loop, so a pass without failures can simply continue and still pause. An exception from the log statement itself would end the loop, and I leave that alone.

A test should pin down three things: that an entry after a throwing one is still expired in the same pass, that the throwing entry is skipped for one pass, then two, then four between attempts, and that its record disappears after a success. For `Invalidate`, it should use two matching entries that both throw and a third that does not, and check that all three are called and that the first exception arrives unwrapped. How easily failing entries can be set up depends on the entry type, which still has to be checked.

@@ -5,6 +5,8 @@
  * second and calls a method with false on entries that pass a flag and threshold test. Invalidate
  * calls that method with true on every entry whose key starts with a given prefix. Get, the loop
  * and Invalidate all hold _syncRoot, so the dictionary is never enumerated while being written.
+ * An entry that throws in the loop or in Invalidate does not keep the other entries from being
+ * processed. The loop tries such an entry again after a delay that grows with each failure.
  */
 using System.Web;
 using WelreLio._xx_x_C_____x__x__x___.__x__x___x__xxx_;
@@ -57,6 +59,13 @@
         }
 
         private Dictionary<string, ___xxx_x_x___xx_x___x_x> _entries = new Dictionary<string, ___xxx_x_x___xx_x___x_x>();
+
+        // Entries whose last expiry attempt threw, with the current delay and what is left of it,
+        // both counted in passes. Guarded by _syncRoot.
+        private Dictionary<string, (int Delay, int Left)> _expiryRetries = new Dictionary<string, (int Delay, int Left)>();
+
+        private const int MaxRetryDelay = 60;
+
         /// <summary>
         /// The constructor is private, so the static Instance is the only cache. Building it starts
         /// the expiry loop.
@@ -83,64 +92,102 @@
 
 
         /// <summary>
-        /// Loops until an exception escapes. That exception is logged, and the loop does not
-        /// restart, so no further expiry passes run.
+        /// Runs one expiry pass after another with a pause between them. A pass returns the
+        /// failures of single entries instead of throwing, so they are logged and the loop goes on.
         /// </summary>
         private void StartExpiryLoop()
         {
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task.Run((Action)(() =>
             {
-                try
+                // The sleep sits outside the lock, so Get and Invalidate are not blocked
+                // between passes.
+                for (; ; System.Threading.Thread.Sleep(1000))
                 {
-                    while (true)
-                    {
-                        lock (_syncRoot)
-                        {
-                            foreach (var entry in _entries.Values)
-                            {
-                                // Unflagged entries whose value exceeds the EditorDrawingSettings
-                                // limit are called with false. Nothing is removed from the
-                                // dictionary here.
-                                if (!entry._x__xx_____xx_x___x___xx && entry.____x_x__x_x_____xx__ > EditorDrawingSettings.__x__xxx_xxx__xx_xxxxx)
-                                {
-                                    entry._xx_x_x_x____xxxx_x_(false);
-                                }
-                            }
-                        }
+                    var exception = RunExpiryPass();
+                    if (exception == null) continue;
 
-                        // The sleep sits outside the lock, so Get and Invalidate are not blocked
-                        // between passes.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                catch (Exception exception)
-                {
                     Log.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___
                                                                    .__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
                                                                         Decode("\u0091¸¦º¹ºÎáÐÃ÷úõöøúüþ\u0002\u0004ÿºÀßëøúÊü\u0011ÿ\u00062\u000E\n\u0012\u001D", "\u0087á\uE39E\uE2B4\u008C\u0143\u013F\u0115\u0119X¹̱¨£¥§©¿·\u00B0\u00B2¤£»¸ðÌ£µ¼èÿùü\u00BA­¡ÀÆ»¾ÀÂÄÆ\u00BCý×ó\u00BFþ«¡¸í¢ú \u0012 Òóùöùö\u00D0\u00DB") + exception, Array.Empty<object>()),
                                                                    97);
                 }
-            });
+            }));
         }
 
 
         /// <summary>
+        /// Goes over all entries once under the lock. An entry that throws is left alone for a
+        /// number of passes that doubles with each failure, up to MaxRetryDelay. Returns the
+        /// failures of this pass, or null if there were none.
+        /// </summary>
+        private Exception? RunExpiryPass()
+        {
+            var failures = new List<Exception>();
+            lock (_syncRoot)
+            {
+                // Walks a copy, so a call that leads back into the cache cannot break the loop.
+                foreach (var pair in new List<KeyValuePair<string, ___xxx_x_x___xx_x___x_x>>(_entries))
+                {
+                    _expiryRetries.TryGetValue(pair.Key, out var retry);
+                    if (retry.Left > 0)
+                    {
+                        _expiryRetries[pair.Key] = (retry.Delay, retry.Left - 1);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Unflagged entries whose value exceeds the EditorDrawingSettings limit are
+                        // called with false. Nothing is removed from _entries here.
+                        var entry = pair.Value;
+                        if (!entry._x__xx_____xx_x___x___xx && entry.____x_x__x_x_____xx__ > EditorDrawingSettings.__x__xxx_xxx__xx_xxxxx)
+                        {
+                            entry._xx_x_x_x____xxxx_x_(false);
+                        }
+
+                        _expiryRetries.Remove(pair.Key);
+                    }
+                    catch (Exception exception)
+                    {
+                        var delay = Math.Min(Math.Max(retry.Delay * 2, 1), MaxRetryDelay);
+                        _expiryRetries[pair.Key] = (delay, delay);
+                        failures.Add(new InvalidOperationException($"Expiry failed for entry '{pair.Key}'.", exception));
+                    }
+                }
+            }
+
+            return failures.Count == 0 ? null : new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Uses the trimmed key as a prefix and calls the method with true on every matching entry.
-        /// The entries stay in the dictionary.
+        /// The entries stay in the dictionary. If calls throw, the remaining matches are still
+        /// processed and the first exception is rethrown at the end.
         /// </summary>
         public void Invalidate(string path, string root)
         {
             var keyPrefix = BuildKey(root, path, true);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
             lock (_syncRoot)
             {
                 foreach (var key in _entries.Keys)
                 {
                     if (key.StartsWith(keyPrefix))
                     {
-                        _entries[key]._xx_x_x_x____xxxx_x_(true);
+                        try
+                        {
+                            _entries[key]._xx_x_x_x____xxxx_x_(true);
+                            _expiryRetries.Remove(key);
+                        }
+                        catch (Exception exception)
+                        {
+                            firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
